The style-change event args for font size, colour and alignment carry nothing but raw strings. Every view model that handles them has to work out alone what "10.5", "#336699" or "center" means. That invites disagreement between handlers, and a size parsed under the user's culture can come out ten times too large. The args should offer a checked, typed reading of each value: the size as a positive number of points, the colour as a packed ARGB value, and the alignment as one of a fixed set. Text that cannot be read should give no value. The raw strings stay exactly as they are today.

Four of the six argument classes take a string in their constructor and store it unchanged in a public field: `font`, `size`, `color` and `alignment`. The constructor comments admit the cost. The size is "a string, not a number, so the receiver has to parse it". Colour parsing "and any format rules are left to the receiver". The alignment is "an unchecked string, so any text is accepted here". The bold and italic classes already carry a `bool`, and the font class carries a family name, which is a string anyway. Only these three hand their real interpretation to whoever listens.

The event types are part of the renderer interface, so these args are probably raised by a view and consumed by one or more view models. Each consumer has to repeat the same parsing, and nothing makes them agree. One handler may accept "#ABC" and another reject it. One may match alignment names case-insensitively and another may not. The sharpest risk is the number. A handler that calls a plain culture-sensitive parse on "10.5" under a culture that uses a comma as the decimal separator probably reads 105, or fails, instead of ten and a half points. The string itself carries no hint of which culture produced it.

I want each of the three classes to offer one authoritative reading of its own payload, next to the raw field. The field has to stay public, keep its name and keep its type. Callers may read or even assign it, and the constructors that take a string have to keep working the same way. So the typed view is a read-only property computed from the field on each access. If a handler changes `size` after construction, the typed reading follows it, and nothing can fall out of step.

I also considered changing the constructors to take typed values, or adding typed constructor overloads. That would change what raisers must pass, or give two ways to build the same request. The request format itself is a plain string today, and other code may depend on that. Reading the string on demand keeps the format intact and only removes the duplicated interpretation.

For the size I add `Points`, a nullable double. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "10.5" is ten and a half everywhere. Leading and trailing whitespace are allowed, and so are a sign and an exponent. It returns null when the field is null, when parsing fails, when the result is NaN or infinite, or when it is not strictly positive. The NaN check matters. Invariant parsing accepts "NaN", and NaN fails the `points <= 0` comparison, so without its own check NaN would slip through as a valid size. Zero and negative sizes are meaningless for a font, so they give null rather than a number the handler would have to reject again.

With the new lines, `size` = "10.5" gives `Points` = 10.5, and " 12 " gives 12. "12pt" gives null, because I deliberately accept no unit suffix: the field's doc says it is a size to use, and adding units would be inventing a format. "0" and "-3" give null. Today every one of those inputs is only the string it was given, and the meaning depends on the handler.

For the colour I add `Argb`, a nullable `uint`. It accepts exactly two shapes after trimming: "#RRGGBB" and "#AARRGGBB". That means a total length of 7 or 9 characters, a leading '#', and hex digits after it. The hex is parsed with `NumberStyles.AllowHexSpecifier` under the invariant culture. That style allows no sign, no whitespace and no "0x" prefix, so "#0x1234" is rejected. The length check comes before the `text[0]` test, so a short string is never indexed out of range. A six-digit colour gets full opacity by OR-ing in `0xFF000000`. An eight-digit colour keeps the alpha it was given.

So "#336699" gives 0xFF336699, "#80336699" gives 0x80336699, and "red", "336699" and "#3366" give null. I leave out named colours and the three-digit shorthand on purpose. Supporting them would mean choosing a colour table or an expansion rule the rest of the program has never agreed on. A null result tells the handler plainly that it is looking at a format it must handle itself, if at all.

For the alignment I introduce a small enum with Left, Center, Right and Justify, and an `Alignment` property that returns a nullable value of it. I match with a switch on the trimmed, lower-cased invariant string rather than with `Enum.TryParse`. `TryParse` also accepts numeric strings such as "2", and it accepts comma-separated lists that combine member values. With members numbered 0 to 3, "Center, Right" would OR to 3 and come back as Justify, and even an `Enum.IsDefined` check would not catch that. An explicit switch accepts exactly the four names in any case and with surrounding whitespace. A null field falls through to the default branch, because switching on a null string is legal in C#. " Center " gives Center and "RIGHT" gives Right. "middle", "2" and "Center, Right" all give null.

The enum sits in the same namespace after the alignment class, because it describes that class's payload and nothing else in the program defines one. Putting it here keeps the types the handlers need in one place.

Several comments become false and have to be mended. The size and colour constructor comments say the receiver has to parse. The alignment comment still holds for the constructor, which accepts any text, but it should point to where the checked reading lives. I also extend the three field summaries to say the field holds the value as entered and to point to the typed property. I fix the stray trailing comma in "The alignment to use," while I rewrite that line. The `using System.Globalization;` import is needed for `NumberStyles` and `CultureInfo`.

Nothing a caller does today changes. The constructors still take strings and store them untouched. The fields keep their names and types. The font, bold and italic classes, the ones the renderer interface names besides the others, are not touched at all. The only differences are three new read-only properties and one new enum that callers may use if they choose.

A test should pin the boundaries of each reader. For the size: "10.5" gives 10.5 regardless of the current thread culture, including when the culture is set to one with a comma decimal separator. "0", "-1", "NaN", "Infinity", "12pt" and a null field all give null. For the colour: a six-digit value gains the 0xFF alpha, an eight-digit value keeps its alpha, mixed-case hex is accepted, and wrong lengths, a missing '#', non-hex characters and a null field give null. For the alignment: each of the four names is accepted in any case with whitespace around it, while "2", "Center, Right", an empty string and null give null. One more case should check that assigning a new string to the public field after construction changes what the property returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Selmevex.Core.Component.UI.Interfaces.DataObjects
 {
@@ -30,7 +31,8 @@
     public class RichTextStyleFontSizeEventArgs : EventArgs
     {
         /// <summary>
-        /// New font size to use.
+        /// New font size to use, as entered. See <see cref="Points"/> for the
+        /// parsed value.
         /// </summary>
         public string size;
 
@@ -39,9 +41,30 @@
         /// </summary>
         public RichTextStyleFontSizeEventArgs(string size)
         {
-            // The size is a string, not a number, so the receiver has to parse it.
+            // The raw text is kept as given; Points reads it as a number.
             this.size = size;
         }
+
+        /// <summary>
+        /// The font size in points, or null when <see cref="size"/> is not a
+        /// positive finite number. Always read with the invariant culture, so
+        /// "10.5" means ten and a half on every machine.
+        /// </summary>
+        public double? Points
+        {
+            get
+            {
+                double points;
+                if (size == null
+                    || !double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out points)
+                    || double.IsNaN(points) || double.IsInfinity(points) || points <= 0)
+                {
+                    return null;
+                }
+
+                return points;
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +74,8 @@
     public class RichTextStyleColorEventArgs : EventArgs
     {
         /// <summary>
-        /// New font color to use.
+        /// New font color to use, as entered. See <see cref="Argb"/> for the
+        /// parsed value.
         /// </summary>
         public string color;
 
@@ -60,9 +84,30 @@
         /// </summary>
         public RichTextStyleColorEventArgs(string color)
         {
-            // The color is carried as a string, so parsing and any format rules are left to the
-            // receiver.
+            // The raw text is kept as given; Argb reads it as "#RRGGBB" or "#AARRGGBB".
             this.color = color;
+        }
+
+        /// <summary>
+        /// The color packed as 0xAARRGGBB, or null when <see cref="color"/> is not
+        /// written as "#RRGGBB" or "#AARRGGBB". Six-digit colors are fully opaque.
+        /// </summary>
+        public uint? Argb
+        {
+            get
+            {
+                string text = color == null ? null : color.Trim();
+                uint value;
+                if (text == null
+                    || (text.Length != 7 && text.Length != 9)
+                    || text[0] != '#'
+                    || !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return text.Length == 7 ? 0xFF000000u | value : value;
+            }
         }
     }
 
@@ -115,7 +160,8 @@
     public class RichTextStyleAlignmentEventArgs : EventArgs
     {
         /// <summary>
-        /// The alignment to use,
+        /// The alignment to use, as entered. See <see cref="Alignment"/> for the
+        /// recognised value.
         /// </summary>
         public string alignment;
 
@@ -124,8 +170,52 @@
         /// </summary>
         public RichTextStyleAlignmentEventArgs(string alignment)
         {
-            // The alignment is an unchecked string, so any text is accepted here.
+            // Any text is accepted here; Alignment reports whether it names a known alignment.
             this.alignment = alignment;
         }
+
+        /// <summary>
+        /// The requested alignment, or null when <see cref="alignment"/> is not one
+        /// of "left", "center", "right" or "justify" (ignoring case and surrounding
+        /// whitespace).
+        /// </summary>
+        public RichTextAlignment? Alignment
+        {
+            get
+            {
+                switch (alignment == null ? null : alignment.Trim().ToLowerInvariant())
+                {
+                    case "left":
+                        return RichTextAlignment.Left;
+                    case "center":
+                        return RichTextAlignment.Center;
+                    case "right":
+                        return RichTextAlignment.Right;
+                    case "justify":
+                        return RichTextAlignment.Justify;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paragraph alignments that a <see cref="RichTextStyleAlignmentEventArgs"/>
+    /// request can name.
+    /// </summary>
+    public enum RichTextAlignment
+    {
+        /// <summary>Align to the left edge.</summary>
+        Left,
+
+        /// <summary>Center between the edges.</summary>
+        Center,
+
+        /// <summary>Align to the right edge.</summary>
+        Right,
+
+        /// <summary>Stretch to fill both edges.</summary>
+        Justify
     }
 }
